The outstanding RO report overstates its totals when one RO line is referenced by several SI lines. The rows handed to the preview for summing repeat the RO line's quantity and amounts once per SI line, so a line of 10 invoiced in two parts counts as 20 ordered. Each RO line should count once in those totals, while every SI line still counts in full. The printed rows should keep their present content, but rows of the same RO line should stand together, in line order within each document. Existing callers must keep working unchanged.

The query joins every RO detail line to the SI detail lines that refer to it, and the join yields one row per referencing SI line. That is right for the printed list, where each SI line deserves its own row next to the RO line it came from. The trouble starts when the same rows serve as material for a sum.

After the report rows are written, the whole source table is copied as it stands, named "Total" and added to dsRpt. The comment there says the preview sums the quantities and amounts of that table. In a copied row, the SI figures belong to that row alone, but the RO figures belong to the RO line and appear again on each of its rows. A plain sum therefore weighs an RO line by the number of SI lines that happen to reference it.

Take an RO line with quantity 10 and two SI lines of 3 and 4. The "Total" table holds two rows today, with nQty 10 and 10 and nDtlQty 3 and 4. Summing gives 20 ordered against 7 invoiced, which suggests 13 still open when the true remainder is 3. With the new handling the rows carry nQty 10 and 0, the SI side stays 3 and 4, and the sums are 10 and 7.

Adding a second RO line of 5 in the same document, with no SI line at all, shows that the error is not a constant factor. That line yields a single row, so today's ordered sum is 25. The right figure is 15, and that is what 10, 0 and 5 add up to. Nobody could correct the printed total by halving it, because the distortion depends on how each line was split.

I want to fix this where the summing table is produced, not in the query. The one result set feeds both the printed rows and "Total", so zeroing the repeated values in SQL would also put zeros into the printed rows, and a reader would see an RO line with no quantity beside its second SI line. A second, aggregated query for the totals would avoid that, but it would have to carry the same filters and stay in step with the first one for good. Adjusting the copy touches only the rows meant for adding up.

So the copy moves into a small private method, BuildTotalTable. It copies the source, names the table, and goes through the rows while remembering the first row of the current RO line. A row with the same sDocu and iLine as that first row is a repetition and has its RO line values set to 0; any other row starts a new line and is left alone. The source table itself is never written to.

The columns to clear are nQty, nAmt, nGst and nTotal, together with nTotalQtl and nTotalAmt. The last two are the summed SI figures per RO line, taken from the grouped subquery, so they repeat in exactly the same way and would mislead a sum just as much. The nDtl columns stay out of the list, since each of those values describes the one SI line of its row and must be added every time.

I choose 0 over a null value for the repeated cells. Both leave a sum unaffected, but a zero is also safe for any consumer that converts each cell to a number without checking. Dropping the repeated rows is not an option, because their SI quantities and amounts would vanish from the totals with them.

Comparing with the remembered row only works if the rows of one RO line are adjacent. The present ordering is by dtDate and sDocu, which leaves the lines inside a document in whatever order the server returns, so two rows of line 1 could have a row of line 2 between them. I extend the ordering with iLine and then sDtlDocu. This is visible in the printed list: within a document the rows now run by line number, and within a line by SI number. The order of dates and documents is the same as before.

The comparison leaves sDtlDocu out on purpose. One SI document can reference the same RO line from two of its own lines, and those two rows are a repetition like any other. Their mutual order stays open, but it does not matter, because the RO values are equal on both and only one of them keeps them. An RO line with a single row is never touched, and an empty result simply gives an empty "Total" table.

One technical detail deserves care. Depending on how the source table is filled, columns computed in SQL can come back marked read only, and writing to them would then throw. I clear that mark on the affected columns of the copy before writing. Afterwards I accept the changes, so the rows I alter do not end up marked as modified.

The signature of GetDataSet stays as it is, so the report form that assigns its result to dsRpt needs no change. The table is still called "Total", with the same columns and the same number of rows; only the repeated RO values differ. What still has to be checked is whether the preview does anything with these rows beyond adding them up, such as counting or averaging, since a zero would weigh in there. The comments that speak of the raw rows being attached have to change too, because that is no longer accurate.

A test should pin the 3 and 4 case: two rows in "Total", nQty summing to 10 and nDtlQty to 7, while the first report table still shows Qty 10 on both rows. A second case should use two RO lines in one document, one of them split, to prove that a new line number keeps its own values. A third should use line 1 in two different documents, so that the document number is shown to be part of the comparison and not just the line number.

@@ -2,9 +2,10 @@
  * Builds an outstanding report for RO documents matched against SI detail lines. A SQL query joins
  * each non-remark RO line of the current company to every SI line that references it and to the
  * per-line SI sums. Filters from the form's choices are appended to the query. The result rows are
- * copied into the caller's first report table with currency formatting, and the raw rows are
- * attached as table "Total". The first table of dsRpt must already contain the columns written
- * here.
+ * copied into the caller's first report table with currency formatting. The same rows are also
+ * attached as table "Total", where the values of an RO line stand only on the first row of that
+ * line and are 0 on its further rows, so a sum over the table counts each RO line once. The
+ * first table of dsRpt must already contain the columns written here.
  */
 using JALRABEX.Utility;
 using System.Data;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Index 0 and index 1 of the base and completed choices add opposite conditions, and any
         /// other index adds none. dsRpt is refilled and returned.
+        /// The first table has one row per RO line and referencing SI line, ordered by date,
+        /// document, line and SI number. Table "Total" has the same rows for summing, with the
+        /// RO line values on the first row of each line only.
         /// </summary>
         public static DataSet GetDataSet(string txtDocumentText, bool radPeriodChecked, System.DateTime dtpFromValue, System.DateTime dtpToValue,
             int cboBaseSelectedIndex, int cboCompletedSelectedIndex, string cboEmployeeValueString, DataSet dsRpt)
@@ -37,7 +41,9 @@
             strSQL += "FROM jalrabexRO ";
             strSQL += "LEFT OUTER JOIN jalrabexBP ON jalrabexRO.sBPCode = jalrabexBP.sBPCode ";
             strSQL += "LEFT OUTER JOIN jalrabexRODtl ON jalrabexRO.sCompanyCode = jalrabexRODtl.sCompanyCode AND jalrabexRO.sRONum = jalrabexRODtl.sRONum ";
-            // The join adds one row per referencing SI line.
+            // The join adds one row per referencing SI line, so the RO line values repeat on each
+            // of these rows. The report rows show them every time; BuildTotalTable removes the
+            // repetition for the totals.
             strSQL += "LEFT OUTER JOIN jalrabexSIDtl ON jalrabexRODtl.sCompanyCode = jalrabexSIDtl.sCompanyCode AND jalrabexRODtl.sRONum = jalrabexSIDtl.sSIDtlRefNum AND jalrabexRODtl.iRODtlLine = jalrabexSIDtl.iSIDtlRefLine ";
             strSQL += "LEFT OUTER JOIN (";
             strSQL += "SELECT sCompanyCode, sSIDtlRefNum, iSIDtlRefLine, SUM(nSIDtlQty) AS nTotalQtl, SUM(nSIDtlTTotal) AS nTotalAmt FROM jalrabexSIDtl GROUP BY sCompanyCode, sSIDtlRefNum, iSIDtlRefLine ";
@@ -67,14 +73,17 @@
             }
             // A null employee value passes the != "" check and is matched as an empty string.
             if (cboEmployeeValueString != "") strSQL += "AND sEmp = '" + (cboEmployeeValueString ?? "").Replace("'", "''") + "'";
-            strSQL += "ORDER BY dtDate, sDocu ";
+            // Ordering by iLine keeps the rows of one RO line together, which BuildTotalTable
+            // relies on.
+            strSQL += "ORDER BY dtDate, sDocu, iLine, sDtlDocu ";
 
             //Generate Source Data Table
             DataSet dsTemp = JALRABEXUtility.getDataSet(strSQL, false);
 
             //Get Value from Temp Data Table and Save to Main Data Table
             dsRpt.Tables[0].Rows.Clear();
-            // An RO line referenced by several SI lines produces several report rows.
+            // An RO line referenced by several SI lines produces several report rows, each showing
+            // the full RO quantity and amounts next to those of its own SI line.
             foreach (DataRow dr in dsTemp.Tables[0].Rows)
             {
                 DataRow newDataRow = dsRpt.Tables[0].Rows.Add();
@@ -111,12 +120,52 @@
             }
             // The source rows go on as table "Total": the preview sums their quantities and amounts (frmCommonPreview.TotalDataTable).
             if (dsRpt.Tables.Contains("Total")) dsRpt.Tables.Remove("Total");
-            // The table is copied because a DataTable can belong to only one DataSet. Any earlier
-            // "Total" table is removed first so the name is free for Add.
-            DataTable dtTotal = dsTemp.Tables[0].Copy();
+            // Any earlier "Total" table is removed first so the name is free for Add. The rows are
+            // not passed on raw, because each RO line may count only once in those sums.
+            dsRpt.Tables.Add(BuildTotalTable(dsTemp.Tables[0]));
+            return dsRpt;
+        }
+        #endregion
+
+        #region BUILD TOTAL TABLE
+        // Values of an RO line that the SI join repeats on every row of that line. The nDtl columns
+        // are left out because they belong to the single SI line of their row.
+        private static readonly string[] arrROLineColumns = { "nQty", "nAmt", "nGst", "nTotal", "nTotalQtl", "nTotalAmt" };
+
+        /// <summary>
+        /// Returns a copy of the source rows as table "Total". The RO line values stay on the first
+        /// row of each RO line and become 0 on its further rows. The rows of one RO line must be
+        /// adjacent in dtSource, which itself is not changed.
+        /// </summary>
+        private static DataTable BuildTotalTable(DataTable dtSource)
+        {
+            // The table is copied because a DataTable can belong to only one DataSet.
+            DataTable dtTotal = dtSource.Copy();
             dtTotal.TableName = "Total";
-            dsRpt.Tables.Add(dtTotal);
-            return dsRpt;
+            // Columns computed in SQL can arrive as read only.
+            foreach (string sColumn in arrROLineColumns) dtTotal.Columns[sColumn].ReadOnly = false;
+
+            DataRow drFirst = null;
+            foreach (DataRow dr in dtTotal.Rows)
+            {
+                if (drFirst != null && IsSameROLine(drFirst, dr))
+                {
+                    // 0 leaves the sums alone, and the SI values of the row still count.
+                    foreach (string sColumn in arrROLineColumns) dr[sColumn] = 0;
+                }
+                else
+                {
+                    drFirst = dr;
+                }
+            }
+            dtTotal.AcceptChanges();
+            return dtTotal;
+        }
+
+        // The SI number is not compared, since one SI can reference the same RO line twice.
+        private static bool IsSameROLine(DataRow drA, DataRow drB)
+        {
+            return drA["sDocu"].Equals(drB["sDocu"]) && drA["iLine"].Equals(drB["iLine"]);
         }
         #endregion
     }
